Bus stop search holds on to a stop forever and can crash when the stop list shrinks

Once the round-robin search in `SceneRouter` has picked a bus stop, it never lets go of it. It keeps the stop when the owner has moved far beyond `rmax`. It keeps the stop when the stop is no longer in the scene's stop list. It keeps the stop when that list becomes empty. Callers keep steering towards that stop through `goal.bstop`.

If the stop array is replaced by a shorter one, the stored sweep index can point past its end and throw.

Wanted:
- A stale pick is dropped, and the goal no longer reports it.
- The sweep restarts safely when the list changes size.

Today `findNextGoal` checks one stop per call. It reads `find.index`, measures the distance from `find.me` to `sc.busStops[tick]`, refreshes `find.rmin` from `find.getRmin()`, and takes the stop when the distance is below `rmin` and at most `rmax`. Then it advances the index circularly.

The only way `find.bstop` changes is by being replaced with a closer stop that lies within `rmax`. Nothing ever clears it. If the owner drives out of range of its pick, and every other stop is also out of range, the condition `dis < find.rmin & dis <= find.rmax` is false for all of them. The old pick stays.

Take `rmax` of 10, with stop A at index 0 and stop B at index 1. The owner starts next to A, so A is picked. Later the owner is 30 units from A and 50 from B. Both fail the `dis <= find.rmax` test. `find.bstop` stays A indefinitely, and `updateFoundGoal` keeps calling `goal.update(A, ...)` and setting `goal.bstop` to A's `BusStopControl`.

The same happens when the scene's stop array is rebuilt without A. Nothing ever revisits A, so nothing notices it has gone. When `sc.busStops.Length` drops to 0, the whole body is skipped and the last pick survives as well.

There is also a plain crash. `tick` is taken straight from `find.index`, which was computed against the previous array length. Suppose the array had 3 entries, `find.index` is 2, and the array is replaced by one with a single entry. Then `sc.busStops[tick]` throws an index out of range exception on the next call.

I keep the round-robin shape, because it spreads the cost over frames and the bus and the passenger both drive it every update. The fix therefore has to work with one visited stop per call.

Three cases need handling:
- When the visited stop is the current pick, I compare its distance against `rmax` myself. If it is now out of range, I drop the pick.
- To detect a pick that has vanished from the list, I keep a private flag. It is set when the pick is met during the current sweep. When the index wraps and the pick was not met, the stop is no longer in the array, so I drop it.
- When the array is empty and a pick exists, I drop it as well.

The index problem is handled by clamping. If `tick` is outside the array, the sweep restarts at 0 and the seen flag is reset, so a partial sweep cannot wrongly condemn a valid pick. The flag is private and not serialized, so nothing saved depends on it.

I considered recording the last good distance and comparing it in `getRmin`. That logic lives in `SceneGoalFind` and probably already uses the current pick. Dropping the pick inside the router keeps the change local and leaves `getRmin` alone. After a drop, `find.bstop` is null, and `getRmin` then probably falls back to `rmax`, as it must for the very first pick.

Dropping `find.bstop` alone is not enough. `updateFoundGoal` does nothing when `find.bstop` is null, so `goal.bstop` would keep naming the old stop, and the bus reads `router.goal.bstop` to decide where to stop. I therefore remember the dropped stop in a private field. In `updateFoundGoal`, when no pick is present and a drop happened, I clear `goal.bstop`, but only if it still refers to that dropped stop. The field is cleared once it has been consumed, and also whenever a pick is adopted.

I do not touch the goal's target object or type. This matters because the passenger reuses the same goal for `BusDoor` and `Other` targets through `setGoal`, and those must not be disturbed by the bus stop search.

With the new code, in the A/B example, the next visit to A sees 30 > 10. It sets `find.bstop` to null and remembers A. The following `updateFoundGoal` clears `goal.bstop`. A later sweep can pick B, or A again, once either comes within `rmax`.

In the shrink example, `tick` 2 against length 1 is clamped to 0, and the sweep continues without throwing.

Callers that check `router.find.bstop != null` before using the bus's goal now correctly see null after a drop. That is the behaviour the task asks for. Normal picking is unchanged. A stop within range that is closer than `rmin` is still taken in the same call, and it is marked as seen because its distance is within `rmax`. So the existing expectation that the first in-range stop becomes `find.bstop` after one call still holds.

Destroyed stops compare equal to null under Unity's overload, so they need no special path.

Tests should pin down three things:
- A pick is released once the owner moves beyond `rmax` and its index is visited again.
- A pick is released after one full sweep when the array is replaced without it.
- A shrunken array no longer throws, and `goal.bstop` becomes null after `updateFoundGoal` follows a drop.

@@ -26,6 +26,21 @@
 
         private SceneController sc;
 
+        // true once the current pick was met during the running sweep
+        private bool pickSeen;
+        // stop given up by the search, cleared from the goal by updateFoundGoal
+        private GameObject dropped;
+
+        /// <summary>
+        /// Let go of the current pick, so a new stop can be taken and the goal stops pointing at it.
+        /// </summary>
+        private void dropPick()
+        {
+            dropped    = find.bstop;
+            find.bstop = null;
+            pickSeen   = false;
+        }
+
         /// <summary>
         /// Must be called before findNextGoal, because that reads sc.busStops and find.me.
         /// </summary>
@@ -35,6 +50,9 @@
 
             goal.init(me);
             find.init(me);
+
+            pickSeen = false;
+            dropped  = null;
         }
 
         //--------------------------------------------------------------
@@ -56,8 +74,15 @@
             {
                 // take current free list index value
                 int tick = find.index;
+                // the stop list may have shrunk since the last call, restart the sweep then
+                if (tick < 0 || tick >= sc.busStops.Length)
+                {
+                    tick = 0;
+                    pickSeen = false;
+                }
+                GameObject stop = sc.busStops[tick].gameObject;
                 // measure distance to current stop
-                float dis = Vector3.Distance(find.me.transform.position, sc.busStops[tick].gameObject.transform.position);
+                float dis = Vector3.Distance(find.me.transform.position, stop.transform.position);
                 // get current distance level
                 find.rmin  = find.getRmin();
                 // Only one stop is checked per call, round-robin. With 12 stops, a full sweep
@@ -67,10 +92,30 @@
                 {
                     // This value is only kept until the next call, where getRmin recomputes it.
                     find.rmin  = dis;
-                    find.bstop = sc.busStops[tick].gameObject;
+                    find.bstop = stop;
                 }            
+                if (stop == find.bstop)
+                {
+                    // the current pick has left rmax, give it up so another stop can be taken
+                    if (dis > find.rmax)
+                        dropPick();
+                    else
+                        pickSeen = true;
+                }
+                // at the end of a sweep, a pick that was not met is no longer in the stop list
+                if (tick+1 >= sc.busStops.Length)
+                {
+                    if (find.bstop != null && !pickSeen)
+                        dropPick();
+                    pickSeen = false;
+                }
                 // increment index circularly
                 find.index = (tick+1 >= sc.busStops.Length) ? 0 : tick+1; 
+            }
+            else if (find.bstop != null)
+            {
+                // no stops left at all, so the pick cannot be valid any more
+                dropPick();
             }
         }
 
@@ -86,6 +131,14 @@
                 goal.update(find.bstop, SceneGoalType.BusStop);
                 // update bus stop object in goal if type matches
                 goal.bstop = find.bstop.GetComponent<BusStopControl>();
+                dropped = null;
+            }
+            else if (dropped != null)
+            {
+                // the search gave up this stop, so the goal must not keep reporting it
+                if (goal.bstop != null && goal.bstop.gameObject == dropped)
+                    goal.bstop = null;
+                dropped = null;
             }
         }
     }
